The SMART diagnostics window can only copy its text to the clipboard. To attach the diagnostics to a support request or keep them next to other logs, users have to copy, open an editor, paste and save by hand. If the clipboard is busy, nothing is kept at all.

The window should offer a way to save the shown text directly as a text file in a location the user chooses, also reachable with Ctrl+S. Umlauts in the German labels must survive. A failed write should produce a readable message instead of an unhandled exception.

Today the constructor builds the whole diagnostics text once through `BuildText` and puts it into a read-only, multiline `textBox`. The button row holds two buttons in a right-to-left `FlowLayoutPanel`: Close at the right edge and Copy to its left. Copy calls `Clipboard.SetText(textBox.Text)`, and Close is the `AcceptButton`. Copying is the only way to get the text out. That is fine for pasting into a chat, but awkward when someone wants a file to attach or archive, which is the usual case for a diagnostics dump. The header comment describes exactly this Copy/Close pair and the field comment on `textBox` names only the Copy handler, so both need to mention the new action once it exists.

I want a third button, Save, and a keyboard shortcut for it. The button goes into the same flow panel after Copy. Because the panel flows right to left, the order of adding decides the position: Close, then Copy, then Save means Save ends up left of Copy. The existing comment explains the ordering for two buttons, so I extend it to cover the third instead of leaving it half true. The label follows the form's existing `de` switch: "Speichern…" or "Save…". The ellipsis signals that a dialog follows. It uses the same 110×30 size as its neighbours.

The saving itself belongs in a private instance method rather than an inline lambda. It has a dialog, a write and error handling, and both the button and the shortcut call it. It takes the `de` flag because the form keeps no language field. The constructor already computes `de` locally, and both call sites are closures inside the constructor, so passing it along is the simplest option. Like Copy, the method reads `textBox.Text` and does not rebuild the text. That keeps Save and Copy producing identical content. It also fits the documented behaviour that the window never refreshes after construction.

I use `SaveFileDialog` from Windows Forms, which the file already imports. I set a localized title and filter, "txt" as the default extension with `AddExtension`, and `OverwritePrompt` so an existing file is not replaced silently. The suggested file name is "smart-diagnostics-" plus a timestamp plus ".txt". I take the timestamp from `DateTime.Now` rather than from `CheckedAt`. The comment on `BuildText` notes that a check that never ran leaves every field empty and that `CheckedAt` alone cannot tell. Naming the file after a possibly default date would be misleading. The timestamp format is "yyyyMMdd-HHmmss", which has no characters that are invalid in file names. For example, saving at 14:05:09 on 1 March 2025 suggests "smart-diagnostics-20250301-140509.txt". If the user cancels, `ShowDialog(this)` returns something other than `DialogResult.OK` and the method returns without touching the disk.

The file is written with `File.WriteAllText` and an explicit `new UTF8Encoding(false)`. That requires `using System.IO`; `UTF8Encoding` comes from `System.Text`, which is already imported. An explicit encoding matters because the German labels contain "Geprüft" and "Geräte", and a device line may contain anything. UTF-8 without a byte order mark keeps those characters intact and stays friendly to tools that take the file as plain text. The text already uses `AppendLine`, so line endings come out as the platform newline, the same as in the text box.

Writing can fail when the target folder is read-only, the file is locked by another program, or the path is on a disconnected drive. I catch `IOException` and `UnauthorizedAccessException` with an exception filter and show a warning `MessageBox` owned by the form. The box uses the window title as its caption and a localized sentence followed by `ex.Message`. I deliberately leave other exceptions alone, because they would indicate a programming error rather than an environmental one. I do not route this through the `logger` the constructor receives. The user is present and sees the message directly, and the logger is only handed on to `SubWindowStateService.AttachWindow`.

For the shortcut I set `KeyPreview = true` and handle `KeyDown` on the form. When `e.Control` is set and the key is `Keys.S`, I set `e.SuppressKeyPress` so no system beep follows, then call the same method. The text box is read-only, so Ctrl+S cannot collide with any editing behaviour, and Ctrl+C inside the box still copies the selection as before. Enter still triggers Close through `AcceptButton`, which I leave as it is. The Save button is not made the default.

I considered a Refresh button instead, since the window is a frozen snapshot. But that would need to fetch fresh diagnostics from outside the form. It would also contradict the documented contract that the window is built once. Saving is self-contained and covers the actual gap: getting the text out reliably.

Callers are unaffected. The constructor signature stays `(SmartDiagnosticsSnapshot, AppSettings, Logger)`, and the main form keeps creating the window with `SmartReportService.ReadDiagnostics()`, `settings` and `logger` exactly as now. `BuildText` is untouched, so the displayed and copied text is the same as before. A snapshot with `SmartctlFound` false and no data still shows the no-data line followed by the smartctl notice, and saving that writes exactly those lines.

A test should pin down a few things. Saving writes a file whose content equals `textBox.Text` byte for byte when decoded as UTF-8, including "ä" and "ü", with no BOM at the start. Cancelling the dialog creates no file. A write to a read-only location produces the warning instead of an exception. Ctrl+S opens the same dialog as the button. In the button row, Save sits left of Copy and Close stays at the right edge and remains the accept button.

@@ -2,10 +2,12 @@
  * Shows a SMART diagnostics snapshot as one block of monospaced, read-only text, built once in the
  * constructor. Later changes to the snapshot or the settings do not refresh it. The window
  * registers with SubWindowStateService under the key "smart-diagnostics" with its default size. It
- * offers Copy, which puts the whole text on the clipboard, and Close, which Enter also triggers.
+ * offers Copy, which puts the whole text on the clipboard, Save, which writes it as UTF-8 to a text
+ * file chosen in a dialog (also on Ctrl+S), and Close, which Enter also triggers.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,7 +20,7 @@
     internal sealed class SmartDiagnosticsForm : Form
     {
         /// <summary>
-        /// Kept as a field so the Copy handler reads the text box's current content.
+        /// Kept as a field so the Copy and Save handlers read the text box's current content.
         /// </summary>
         private readonly TextBox textBox = new TextBox();
 
@@ -53,8 +55,8 @@
             textBox.Text = BuildText(diagnostics, settings, language);
             root.Controls.Add(textBox, 0, 0);
 
-            // With right-to-left flow, the first button added, Close, sits at the right edge and
-            // Copy to its left.
+            // With right-to-left flow, the first button added, Close, sits at the right edge, Copy
+            // to its left and Save to the left of Copy.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             root.Controls.Add(buttons, 0, 1);
             var close = new Button { Text = de ? "Schließen" : "Close", Width = 110, Height = 30 };
@@ -63,7 +65,48 @@
             var copy = new Button { Text = de ? "Kopieren" : "Copy", Width = 110, Height = 30 };
             copy.Click += (_, __) => Clipboard.SetText(textBox.Text);
             buttons.Controls.Add(copy);
+            var save = new Button { Text = de ? "Speichern…" : "Save…", Width = 110, Height = 30 };
+            save.Click += (_, __) => SaveToFile(de);
+            buttons.Controls.Add(save);
             AcceptButton = close;
+
+            // Ctrl+S saves like the Save button; the text box is read-only, so nothing else uses it.
+            KeyPreview = true;
+            KeyDown += (_, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.S)
+                {
+                    e.SuppressKeyPress = true;
+                    SaveToFile(de);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the text box's current content there as UTF-8 without
+        /// a byte order mark. Cancelling writes nothing; write failures are shown in a message box.
+        /// </summary>
+        private void SaveToFile(bool de)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = de ? "Diagnose speichern" : "Save diagnostics";
+                dialog.Filter = de ? "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*" : "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // The current time, not CheckedAt, since a check that never ran leaves CheckedAt empty.
+                dialog.FileName = "smart-diagnostics-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox.Text, new UTF8Encoding(false));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, (de ? "Die Datei konnte nicht gespeichert werden:\n" : "The file could not be saved:\n") + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
